When zipping the test files fails partway, for example because an input file is locked, the half-written archive stays open and is left behind in the temp folder. A failed run should release and remove its incomplete archive before showing the error. Successful runs must keep theirs.

TestZipping opens the writer on a unique temp path, adds files, and calls _writer.Close() as the last statement of the try block. If _writer.Add throws, control jumps straight to the catch, which only shows a message box. Nothing closes the writer on that path, so the archive probably stays locked until the writer is collected or the process ends, and the partial file is never deleted. The message box makes it worse, because the archive is still open for as long as the box is on screen.

I want the cleanup in the catch, ahead of the message box. A finally block would also run on failure, but only after the user dismisses the box. Calling Close unconditionally in the catch is not safe either: the failure may come from GetTempFileName, Utils.DeleteFile or Open itself, and I do not know how the writer treats Close when Open never succeeded. A local flag, set right after Open returns and cleared right after Close returns, tells me exactly when there is an unfinished archive to deal with.

The cleanup can fail too. If Close is what threw in the first place, the flag is still set and Close is tried a second time, which may throw again. That exception must not replace the one the user needs to see, so it gets its own try and is only traced. In that case the delete is skipped, and the partial file can still remain. If Open throws, the behaviour is as it is now.

Take an Add that throws an IOException. Today the message appears while the writer is open, and the partial file stays at _archivepath. With the change the writer is closed, the file is deleted, and then the same message and stack trace appear. When every Add and the Close succeed, the flag is false and the archive is kept. A test should pin down both outcomes: no file at the path after a failing Add, and a closed archive still present after a clean run.

@@ -55,6 +55,8 @@
 		{
 			string _archivepath = "";
 			ArchiveWriter _writer = new ZipLib.ArchiveWriter();
+			// True only between a successful Open and a successful Close.
+			bool _unfinished = false;
 			try
 			{
 				_archivepath = System.IO.Path.GetTempFileName();
@@ -63,6 +65,7 @@
 				Utils.DeleteFile( _archivepath );
 
 				_writer.Open( _archivepath, 6 );
+				_unfinished = true;
 
 				// hardcoded test
 				List<string> lstrFiles = new List<string>();
@@ -84,9 +87,25 @@
 				}
 
 				_writer.Close();
+				_unfinished = false;
 			}
 			catch( Exception ex )
 			{
+				// Clean up before the message box, which blocks until the user dismisses it.
+				if( _unfinished )
+				{
+					try
+					{
+						_writer.Close();
+						Utils.DeleteFile( _archivepath );
+					}
+					catch( Exception exc )
+					{
+						// Only traced, so the original failure is the one shown.
+						System.Diagnostics.Trace.WriteLine( exc.Message + exc.StackTrace );
+					}
+				}
+
 				MessageBox.Show( ex.Message + ex.StackTrace );
 			}
 		} ///	end	TestZipping()
